On the confession letter screen, the letter content appears 1.3 seconds after the player clicks open, whether or not the opening effect has loaded. On a slow load the text and answer buttons come up first, and the effect then starts playing on a letter that is already open.

The content should appear 1.3 seconds after the opening effect has loaded. If the effect has not loaded within 4 seconds of the click, it should be dropped and the letter shown without it, so the player is never stuck. Closing the screen at any point must leave nothing pending.

The open click does two things that ought to be linked but are not. ClickOpenBtn activates LetterOpenEffect and subscribes OnEffectLoaded to it, and then it calls Invoke("ShowLetterContent", 1.3f). The comment above that call says outright that the delay is independent of when the effect finishes loading. The 1.3 seconds only make sense as the time the effect plays before the letter opens, yet they are counted from the click, so any loading time is taken out of the effect's share.

Two load times show the result. If the effect loads 0.5 seconds after the click, the content is revealed at 1.3 seconds, and the player sees only 0.8 seconds of the effect. If it loads at 2.0 seconds, the content is already there from 1.3 seconds, and the effect starts 0.7 seconds too late, on a letter that is already open. With the delay counted from the load, the same two cases reveal the content at 1.8 and at 3.3 seconds, and in both the effect gets its full 1.3 seconds first.

The signal I need already exists. OnEffectLoaded runs on EventOnEffectLoadedNotify and is used today only to put the ring icon into the effect. Starting the delay there is the natural fix. Raising the fixed delay instead would only move the threshold: a fast load would wait for no reason, and a slow enough load would still lose the race.

Relying on the notification alone creates a new risk, though. Today the letter always opens after 1.3 seconds, even if the effect never loads. If the reveal depended only on the load, a missing or failed effect would leave the player with the open button hidden and no content at all. So the wait needs an upper limit, and I set it at 4 seconds from the click. That is long enough to cover an ordinary slow load and short enough that the screen does not look frozen.

When the limit passes, I also stop the effect rather than merely show the content. If the effect were left active and loaded at 5 seconds, it would start playing on an open letter, which is exactly the fault I am removing. Release already shows how to stop this effect safely: it unsubscribes OnEffectLoaded and calls SetActive(false). I move those two calls into StopLetterOpenEffect, so that closing the screen and running out of time go through the same code.

The order of calls inside ClickOpenBtn matters. An effect that is already in memory may well raise its notification from inside SetActive(true). If the stage and the time limit were set after that call, the handler would not yet find the screen waiting, and the limit would then be scheduled with nothing left to cancel it. The effect would be cut off at 4 seconds even though it had loaded at once. I therefore set the stage and schedule the limit first, and only then subscribe and activate the effect.

To know whether a notification should start the delay, the screen has to remember where it is. I use a small private enum, LetterStage, with the values Sealed, Loading, Opening and Open. A single bool would be enough for the one check in OnEffectLoaded, but the screen really does run through these four steps, and naming them makes the flow readable at each point where it changes. OnEffectLoaded starts the delay only in the Loading stage, so a repeated notification sets the icon again but does not schedule a second reveal.

In OnEffectLoaded I start the delay before the icon is looked up. The lookup reads mLogic.Applyinfo.ring, and today a failure there has no influence on the timer, because the timer was started by the click. Keeping the timer first preserves that separation: a problem with the icon still leaves the reveal scheduled. The icon code itself does not need to change.

LetterOpenEffect is a serialized field that the present code allows to be null, and in that case the content still appears 1.3 seconds after the click. I keep this behaviour. With no effect there is nothing to wait for, so ClickOpenBtn goes directly to BeginOpening, the same method that the load handler uses. BeginOpening moves to the Opening stage, cancels the time limit and schedules ShowLetterContent after RevealDelay. Cancelling a limit that was never scheduled does no harm.

The time limit needs its own target, RevealWithoutEffect, which stops the effect and then calls ShowLetterContent directly. At that point the player has already waited 4 seconds, so adding another 1.3 seconds for an effect that will not play would serve nobody. An effect that loads just before the limit, say at 3.9 seconds, still gets its full delay, and the content then comes at 5.2 seconds. That is the longest possible range: a reveal always comes less than 5.3 seconds after the click, apart from the frame granularity of Invoke.

Release has to follow, because there are now two calls that may be pending instead of one. It must cancel both RevealWithoutEffect and ShowLetterContent, otherwise a screen closed while the effect is loading would fill its content after it has been released. I also set the stage back to Sealed there, and Init sets it as well when it shows the open button and hides ContentRoot, so each run of the screen starts from the same point. I stay with Invoke and method name strings, since the class already works that way, and the comment about matching names now covers both strings.

Several comments become false with this change. The header says that the content is revealed 1.3 seconds after the click, the comment in Release speaks of closing within 1.3 seconds of opening, and the one above Invoke calls the delay independent of loading. All three must describe the new order. The two durations become the constants RevealDelay and EffectLoadTimeout, placed next to BGMId, so that whoever tunes the effect finds them together.

The one assumption to confirm is that the effect panel raises EventOnEffectLoadedNotify on every activation, including when the effect comes from a cache. It probably does, because the ring icon already depends on that notification each time the letter is opened. If it stayed silent for a cached effect, the player would wait the full 4 seconds and then lose the effect, so this deserves a check in the running client with the letter opened twice in a row.

A test should pin down the timing with a controllable load notification. A load at 2.0 seconds must leave ContentRoot hidden until 3.3 seconds. No load at all must show it at 4 seconds with the effect inactive, and a notification raised from inside SetActive must give a reveal at 1.3 seconds with the effect still active after 4 seconds. A second notification during the delay must not move the reveal. Finally, calling Release while the effect loads, and again during the delay, must leave ContentRoot hidden however much time passes afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs the confession letter screen in stages. Init shows only the open button, and ShowFinished
  * starts the idle effect and switches to the letter's music. Clicking open hides the button and
- * starts the opening effect, whose load callback puts the ring icon into the effect, and after 1.3
- * seconds reveals and fills the letter content. The answer buttons pass to the logic object, and
+ * starts the opening effect. Its load callback puts the ring icon into the effect and starts the
+ * 1.3 second delay, after which the letter content is revealed and filled. An effect that has not
+ * loaded within 4 seconds is stopped, and the content is revealed without it. The answer buttons
+ * pass to the logic object, and
  * agreeing is first confirmed through a message box. Release stops the effects, removes the load
  * handler, cancels any pending reveal and restarts the world's background music.
  */
@@ -44,20 +46,42 @@
         /// Audio ID passed to AudioPlay as background music while this screen is shown.
         /// </summary>
         const int BGMId = 91901605;
+        /// <summary>
+        /// Seconds the opening effect plays, once loaded, before the letter content is revealed.
+        /// </summary>
+        const float RevealDelay = 1.3f;
+        /// <summary>
+        /// Seconds after the open click at which an effect that has not loaded is given up.
+        /// </summary>
+        const float EffectLoadTimeout = 4f;
+
+        /// <summary>
+        /// Stages of the screen, in the order in which it runs through them.
+        /// </summary>
+        private enum LetterStage
+        {
+            // Only the open button is shown.
+            Sealed,
+            // The open button was clicked and the opening effect is still loading.
+            Loading,
+            // The delay before the reveal is running.
+            Opening,
+            // The letter content is shown.
+            Open
+        }
+
+        private LetterStage mStage = LetterStage.Sealed;
 
         public override void Release()
         {
             if (OpenEffect != null)
                 OpenEffect.SetActive(false);
-            if (LetterOpenEffect != null)
-            {
-                // Unsubscribed so the effect panel no longer calls back into a released designer.
-                LetterOpenEffect.EventOnEffectLoadedNotify -= OnEffectLoaded;
-                LetterOpenEffect.SetActive(false);
-            }
-            // Cancels a reveal scheduled by ClickOpenBtn if the screen closes within 1.3 seconds
-            // of opening the letter; the string must match the method name.
+            StopLetterOpenEffect();
+            // Cancels whichever step is still pending if the screen closes before the letter
+            // content is shown; the strings must match the method names.
+            CancelInvoke("RevealWithoutEffect");
             CancelInvoke("ShowLetterContent");
+            mStage = LetterStage.Sealed;
             // Restores the world music that ShowFinished replaced.
             RENLABEX.Game.CGameMaster.Instance.MoudlePlay.World.PlayBGM();
             base.Release();
@@ -73,6 +97,7 @@
             ToolsForUI.AddClickEvent(RefuseBtn, ClickRefuseBtn);
             ToolsForUI.FastSetActive(OpenLetterBtn, true);
             ToolsForUI.FastSetActive(ContentRoot, false);
+            mStage = LetterStage.Sealed;
         }
 
         public override void ShowFinished()
@@ -88,21 +113,58 @@
             if (OpenEffect != null)
                 OpenEffect.SetActive(false);
             ToolsForUI.FastSetActive(OpenLetterBtn, false);
+            if (LetterOpenEffect == null)
+            {
+                // Without an opening effect there is nothing to load, so the delay starts now.
+                BeginOpening();
+                return;
+            }
+            // The stage and the time limit are set before the effect is activated, because an
+            // effect that is already in memory may notify from inside SetActive.
+            mStage = LetterStage.Loading;
+            Invoke("RevealWithoutEffect", EffectLoadTimeout);
+            // The ring icon inside the effect can only be set once the effect has loaded, so
+            // the icon is assigned in this handler instead of here.
+            LetterOpenEffect.EventOnEffectLoadedNotify += OnEffectLoaded;
+            LetterOpenEffect.SetActive(true);
+        }
+
+        /// <summary>
+        /// Starts the delay before the reveal and lifts the time limit for loading the effect.
+        /// </summary>
+        private void BeginOpening()
+        {
+            mStage = LetterStage.Opening;
+            CancelInvoke("RevealWithoutEffect");
+            Invoke("ShowLetterContent", RevealDelay);
+        }
+
+        /// <summary>
+        /// Called when the opening effect has not loaded in time: shows the letter at once.
+        /// </summary>
+        private void RevealWithoutEffect()
+        {
+            // Stopped so that a late load does not play the effect on an open letter.
+            StopLetterOpenEffect();
+            ShowLetterContent();
+        }
+
+        private void StopLetterOpenEffect()
+        {
             if (LetterOpenEffect != null)
             {
-                // The ring icon inside the effect can only be set once the effect has loaded, so
-                // the icon is assigned in this handler instead of here.
-                LetterOpenEffect.EventOnEffectLoadedNotify += OnEffectLoaded;
-                LetterOpenEffect.SetActive(true);
-            }
-            // The reveal is delayed by 1.3 seconds through Unity's Invoke by method name,
-            // independent of when the effect finishes loading.
-            Invoke("ShowLetterContent", 1.3f);
+                // Unsubscribed so the effect panel no longer calls back into this designer.
+                LetterOpenEffect.EventOnEffectLoadedNotify -= OnEffectLoaded;
+                LetterOpenEffect.SetActive(false);
+            }
         }
 
         //特效播放好之后赋值
         private void OnEffectLoaded()
         {
+            // Only the first notification starts the delay; a repeated one just sets the icon.
+            if (mStage == LetterStage.Loading)
+                BeginOpening();
             if (LetterOpenEffect != null)
             {
                 var SelectRingEffect = LetterOpenEffect.gameObject.GetComponentInChildren<UiMarriageSelectRingEffectPanel>();
@@ -120,6 +182,7 @@
         /// </summary>
         private void ShowLetterContent()
         {
+            mStage = LetterStage.Open;
             ToolsForUI.FastSetActive(ContentRoot, true);
             SetLetterContent();
         }
